In the fluid cancelling dialog, some entries carry a note saying that their split has already been dispensed from. Ticking such an entry and pressing OK is accepted at once, exactly like ticking an untouched one, so the note is easy to miss. When a ticked entry has been dispensed from, OK should ask once more, saying which entry numbers are concerned. Declining should return the user to the dialog with the ticks intact. Selections without such entries should go through as they do today, and callers should still receive the ticked indices in the same order.

The OK handler today does two things: it sets DialogResult to true and closes the window. It never looks at what is ticked. The knowledge that a split has been dispensed from is used in one place only, the test on sp.HasBeenDispensedFrom that decides whether a row gets its extra text. So the dialog knows which choices deserve care, shows it passively, and forgets it by the time the user confirms.

That matters because the two kinds of entry are not alike. Giving up a fluid nobody has touched probably costs little, while giving up one that is partly dispensed probably affects material already placed. A small note beside a checkbox is weak protection when several rows are ticked in a hurry. The right moment for a reminder is the press on OK, and only when the selection really contains such an entry; a question that appears every time would soon be clicked away unread.

The obstacle is where the state lives. The checkboxes sit in ch_fluid_arr, a local array of the static ShowBlocking, and the ticks are read only after the window has closed and res is known to be true. The handler is an instance method and has no route to that array. I therefore want the window itself to own its rows: a small private FluidRow holding the index, the CheckFluid and the dispensed flag, kept in a list on the instance in the order the rows are added.

I considered asking the question in ShowBlocking after the window has closed, since the array is at hand there. That would be a smaller change, but declining would leave nowhere good to go. Either the whole selection is thrown away, or the dialog has to be rebuilt and the ticks restored, and nothing here shows that a CheckFluid can be ticked from code. Asking while the window is still open avoids all of this: the handler simply returns and every tick stays where it is.

Leaving the question to the caller is the other option. RunPauseWindow calls ShowBlocking with RunUX.CurrentCassetteHeadInfo and keeps the returned list of integers, so it could look up the splits again. But it would be repeating a check this dialog already makes, and it too would only hear about the selection once the window has gone. The signature and the meaning of the returned list can stay as they are, so that call needs no attention.

For the question I use the standard MessageBox with the window as owner and its own Title as caption. The body reuses the localized text S.CancelFluid.Dispensed, one line per affected entry, each preceded by its number. This keeps the change free of new resource strings, which would need translating, and the user meets the same wording that stands in the row. The text is terse, but a warning icon with OK and Cancel makes the choice clear enough. Cancel is the default button, so a stray Enter does not wave the question through.

The number in each line is the index plus one, because the entries are presented to the user counting from one. The caller must still get the raw index, so FluidRow stores Idx untouched and the addition happens only while the message is being built. Mixing the two up would be the easiest mistake to make here, and it would cancel the wrong head without any error.

Take an idx_list of 0 and 2, where the split of entry 2 has been dispensed from, with both rows ticked. Under the present lines OK closes the window immediately and ShowBlocking returns 0 and 2. Under the new lines OK first shows a box with a single line, "3: " followed by the localized note. Accepting it closes the window and returns 0 and 2 as before. Declining it leaves the window open with both ticks set, and the user can clear the second one and press OK again.

With the same list and only the first row ticked, the present lines return just 0. The new ones do the same without any question, because ConfirmDispensed finds no ticked row with the flag set and returns true straight away. Pressing OK with nothing ticked follows the same path: no question, and an empty list at the end. An entry that has been dispensed from but is left unticked does not trigger anything either, since only ticked rows are examined.

I read HasBeenDispensedFrom once per row, when the row is built, and use that value both for the note and for the question. If the property were read again on OK, it could in principle have changed while the dialog was open, and the box would then warn about a row that carries no note, or stay silent about one that does. The run is probably paused while this dialog is up, so a change is unlikely, but one reading keeps what the user sees consistent.

Collecting the ticked rows belongs in one small method, CheckedRows, shared by the question and by the final loop that fills checked_list. Both then work from the same definition of ticked, and since FindAll keeps list order, the result still follows idx_list. The parallel array and its comment lose their purpose, as each row carries its own index. The documentation of ShowBlocking and the comment at the top of the file should mention the second confirmation, because it is now part of how the dialog behaves.

A test should pin down the returned list first: the ticked indices, raw and in the given order, whether or not a question was asked. Next come the conditions for asking: ticked and dispensed asks, ticked and clean does not, dispensed and unticked does not. By hand I would check that declining keeps the window open with its ticks, that several affected entries each get their own line with the number shown in their row, and that closing the box with Escape counts as declining.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists chosen head entries, each with its number, a checkbox for its fluid and
  * a "dispensed" note when that split has been dispensed from, and returns which ones the user
- * ticked.
+ * ticked. Confirming while an entry that has been dispensed from is ticked asks once more before
+ * the dialog closes.
  */
 using log4net;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 	public partial class CancelFluidWindow : Window
 	{
 		static private ILog logger = LogManager.GetLogger("Debug");
+
+		/// <summary>
+		/// One row of the list, kept so that its tick can be read while the dialog is open as well
+		/// as after it has closed.
+		/// </summary>
+		private class FluidRow
+		{
+			// Index into headinfo_list, as passed in by the caller.
+			public int Idx;
+			public CheckFluid Check;
+			// Taken when the row is built, so that it always agrees with the note shown there.
+			public bool Dispensed;
+		}
+
+		// In the order in which the rows are shown.
+		private readonly List<FluidRow> rows = new List<FluidRow>();
 
 		public CancelFluidWindow()
 		{
@@ -35,6 +52,12 @@
 
 		private void OKBtn_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmDispensed())
+			{
+				// Leave the dialog open with its ticks as they are.
+				return;
+			}
+
 			DialogResult = true;
 			Close();
 		}
@@ -45,10 +68,45 @@
 			Close();
 		}
 
+		private List<FluidRow> CheckedRows()
+		{
+			return rows.FindAll(row => row.Check.IsChecked);
+		}
+
+		/// <summary>
+		/// Asks whether to go on when any ticked entry has been dispensed from, listing each such
+		/// entry by its number. Returns true without asking when there is none.
+		/// </summary>
+		private bool ConfirmDispensed()
+		{
+			List<string> lines = new List<string>();
+
+			foreach (FluidRow row in CheckedRows())
+			{
+				if (row.Dispensed)
+				{
+					// Numbered from 1, as in the list.
+					lines.Add((row.Idx + 1) + ": " + UILocalization.GetString("S.CancelFluid.Dispensed"));
+				}
+			}
+
+			if (lines.Count == 0)
+			{
+				return true;
+			}
+
+			// Cancel is the default, so that a stray Enter does not confirm.
+			MessageBoxResult answer = MessageBox.Show(this, string.Join("\n", lines), Title,
+				MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+			return answer == MessageBoxResult.OK;
+		}
+
 		/// <summary>
 		/// Each entry of idx_list must be a valid index into headinfo_list, and rows follow
 		/// idx_list order. Returns the ticked indices in that order, or an empty list when the
-		/// dialog is not confirmed.
+		/// dialog is not confirmed. Ticked entries that have been dispensed from need a second
+		/// confirmation; declining it returns the user to the open dialog.
 		/// </summary>
 		static public List<int> ShowBlocking(List<RunUX.CassetteHeadInfo> headinfo_list, List<int> idx_list)
 		{
@@ -58,10 +116,6 @@
 
 			CancelFluidWindow F = new CancelFluidWindow();
 			F.FluidList.Rows = count;
-
-			// Kept in row order so that checked states can be mapped back to idx_list after the
-			// dialog closes.
-			CheckFluid[] ch_fluid_arr = new CheckFluid[count];
 
 			for (int i = 0; i < count; i++)
 			{
@@ -75,13 +129,14 @@
 				var sp = headinfo_list[idx].Split;
 
 				CheckFluid ch = new CheckFluid(sp.Fluid, sp.DispenseTo());
-				ch_fluid_arr[i] = ch;
+				FluidRow row = new FluidRow { Idx = idx, Check = ch, Dispensed = sp.HasBeenDispensedFrom };
+				F.rows.Add(row);
 
 				Grid.SetRow(ch, i);
 				Grid.SetColumn(ch, 1);
 				F.FluidList.Children.Add(ch);
 
-				if (sp.HasBeenDispensedFrom)
+				if (row.Dispensed)
 				{
 					var dispensed = new TextBlock();
 					dispensed.Text = UILocalization.GetString("S.CancelFluid.Dispensed");
@@ -102,12 +157,9 @@
 			}
 
 
-			for (int i = 0; i < count; i++)
+			foreach (FluidRow row in F.CheckedRows())
 			{
-				if (ch_fluid_arr[i].IsChecked)
-				{
-					checked_list.Add(idx_list[i]);
-				}
+				checked_list.Add(row.Idx);
 			}
 
 			return checked_list;
